Design-project-only properties are always created for the entity behind the selected element, never for the element itself. Let whoever sets up such a property choose the element as given, so that values belonging to that element can be inspected too. Existing properties must keep their behaviour.

CreateProperty passes every incoming element through ModelSearchHelper.GetEntity and hands only the result to the new DesignElementProperty. That suits properties that belong to the entity, but the factory has no way to say anything else. If a diagram node merely stands for an entity, a property stored on the node cannot be offered through this factory, because the node is dropped before the property exists. I infer from its name that GetEntity does this kind of lookup; its details still have to be checked.

The choice belongs to the property definition, not to each call, since CreateProperty is an override with a fixed signature. I therefore want it fixed when the factory is constructed. PropertyProvider registers factories by calling the constructor directly, so the present seven-argument form has to stay. An additional constructor with a trailing bool chains to it, and a readonly field initialised to true gives the old form its current meaning. A subclass overriding CreateProperty would also work, but it would repeat the construction of the property just to leave out one lookup.

Take a node N for which GetEntity returns entity C. Today the property is built on C, whatever the factory was meant for. Afterwards the seven-argument constructor, or the longer one with true, still gives C, while false gives N. If GetEntity returns its argument for some element, both settings give the same result. With false the lookup is not called at all, so whatever it does for unusual elements no longer matters there.

One consequence deserves attention: the design-project check probably looks at the element the property was built on. If N and C live in different projects, false would make visibility follow N's project, which seems right for a value held by N. A test should pin down the target element for the old constructor, for true and for false, using a node whose entity is a different object.

@@ -38,7 +38,23 @@
       : base( id, propertyName, editorId, categoryId, displayName, description, resProvider )
     {
     }
+
+    /**
+     * Creates <code> DesignElementPropertyFactory</code> with a choice of the
+     * element the property belongs to. The other arguments are as above.
+     *
+     * @param resolveEntity true to create the property for the entity of the
+     * given element, false to create it for the given element itself
+     */
+    public DesignElementPropertyFactory( String id, String propertyName, String editorId, String categoryId,
+      String displayName, String description, OpenAPI3Resources.IResProvider resProvider, bool resolveEntity )
+      : this( id, propertyName, editorId, categoryId, displayName, description, resProvider )
+    {
+      this.resolveEntity = resolveEntity;
+    }
     #endregion
+
+    private readonly bool resolveEntity = true;
     
     /// <summary>
     /// Factory method for property creation.
@@ -48,7 +64,8 @@
     public override IProperty CreateProperty( Element element )
     {
       // Unlike the base, creates a property that is hidden outside design projects.
-      return new DesignElementProperty( this, Elrevia.Together.OpenAPI3.Model.Utils.ModelSearchHelper.GetEntity( element ), PropertyName );
+      Element target = resolveEntity ? Elrevia.Together.OpenAPI3.Model.Utils.ModelSearchHelper.GetEntity( element ) : element;
+      return new DesignElementProperty( this, target, PropertyName );
     }
 
     /// <summary>
